The customer and menu tests spell out the same request plumbing again and again. Creating a customer, looking one up by mobile, updating an address, fetching a month's day menu and inserting a stock row are each written out in full, with the auth key and the operation name repeated every time. The stock insert even appears twice with different parameter names. This makes the tests harder to read and easier to get subtly wrong. The tests should read as scenarios, with each request shape defined once. Every request must stay exactly as it is sent today, and every check must be kept.

The file seeds its own rows through two helpers, Location and Menu, and then talks to the service through Post with anonymous request objects. The seeding side is already factored. The request side is not. Each test builds its bodies by hand: CreateCustomer with AuthKey = Key and CustomerDetails, Customer with AuthKey and MobileNo and sometimes LocationKey, UpdateCustomerAddress with AuthKey, AddressKey and AddressDetails, and FetchProductOnlineDayWise with AuthKey, LocationKey, Month and Year. The operation name string and the response type sit next to each other every time, so a typo in one of them would only show up as a confusing failure in whichever test happened to use it.

The stock insert is the clearest duplicate. Menu writes "INSERT INTO stock VALUES (@location, @product, @onHand)" with a comment about the column order. The products test writes the same statement again as "(@second, @Product, 7)", with a literal quantity and a parameter pulled from menu.Product by projection. These are two spellings of one fact about the table, and only one of them carries the comment explaining the positional column order. If that order ever needs explaining again, it should be explained in one place.

The customer requests repeat the most. The first test creates a customer twice and looks one up three times. The sync test creates once and looks up twice. The address test creates once and updates twice. These are the operations this file exists to cover, so giving each one a single helper close to Location and Menu makes the tests read as scenarios: create, create again, find, find with an unknown mobile, find with a wrong key.

I want one small helper per operation rather than one generic sender that takes an operation name and a body. The generic form would still leave AuthKey = Key in every body, because anonymous types cannot be merged, so it would remove almost nothing. The response types also differ, and I cannot count on a shared base type carrying Status. Helpers that return CreateCustomer_RS, Customer_RS, UpdateCustomerAddress_RS and FetchDaywiseProductOnline_RS keep each call strongly typed, and the assertions stay exactly as they read now.

The customer lookup needs the most care. Today the lookups send two different shapes: { AuthKey, MobileNo } and { AuthKey, MobileNo, LocationKey }. A single anonymous object with LocationKey = null would probably serialise as an explicit null field. That is not the same request, and the service may treat a present-but-null location differently from an absent one. So the helper branches. When no location is given it sends the two-field body, and otherwise the three-field body. It also takes an optional auth key that falls back to Key, so the wrong-key case becomes FindCustomer(mobile, authKey: "wrong") and sends { AuthKey = "wrong", MobileNo = mobile }, which is the same body it sends today. That fallback assumes Key is a string, which is likely given that "wrong" goes into the same property.

Take two examples. For FindCustomer(mobile) the current code posts { AuthKey = Key, MobileNo = mobile } to "Customer", and the new helper takes the null-location branch and posts exactly that. For FindCustomer(mobile, location) in the sync test, where location is the ToString of the new location key, the current code posts { AuthKey = Key, MobileNo = mobile, LocationKey = location }, and the helper's second branch posts the same three properties with the same string value. The 103 before SyncCustomer and the 1 after it are therefore checked against identical requests.

CreateCustomer simply wraps the details in { AuthKey = Key, CustomerDetails = details }. Each caller still builds its own details object: the full one with FirstName and AddressDetails, the bare { MobileNo = mobile } for the repeated create, and the mobile-plus-city one in the address test. The comments about the second create reusing the mobile, and about Assert.Single proving no extra address, stay true without change.

For the address update, the first call currently uses the projection created.AddressKey, which names the property AddressKey. The second sends AddressKey = "-1". A helper that takes an address key string and a city and builds { AuthKey = Key, AddressKey = addressKey, AddressDetails = new { City = city } } produces both bodies unchanged: UpdateAddress(created.AddressKey, "Wakra") and UpdateAddress("-1", "x"). The check that parses created.AddressKey back to an int to read the row is untouched, and so is the comment about -1 matching no row.

The day-menu test posts twice, and the two calls differ only in Month, 2 versus 13. A helper taking location, month and year keeps LocationKey an int, as the test sends it today, rather than converting it to a string. The month-13 refusal with 102 and the single February product are asserted exactly as before.

The stock helper takes location, product and a decimal quantity, and it carries the column-order comment with it. Menu calls Stock(location, product, onHand). The products test calls Stock(second, menu.Product, 7), which binds 7 as a decimal parameter where before 7 sat literally in the SQL. For a numeric quantity column the stored value is the same 7. The assertion still expects 7m from the product query and { 4m, 7m } from CheckStock, and the comment about the second stock row for one barcode still describes what happens.

Most helpers are instance methods, because they use Key and Post, and I do not want to assume those are static. Stock only needs Sql, which the static Location and Menu already call, so it can stay static and Menu can use it.

Nothing else moves. The menu-level test and the CheckStock and FetchProductOnline calls each appear once, and the two Product calls send different fields, so a helper for them would add indirection without removing any repetition. Every Assert in the file stays as it is, with the same expected values, and no check is loosened.

What the tests continue to pin down is unchanged. A repeated create returns the existing key, lookups return 103 for an unknown mobile and 101 for a wrong key, and a location-filtered lookup succeeds only after sync. An address update writes the city, and -1 yields 103. Stock groups per location in order, and month 13 yields 102. The gain is that a change to a request shape, for example an extra field the service starts requiring on customer lookups, now lands in one helper instead of five call sites.

One risk is a helper whose body quietly differs from the inline version it replaces. I check each against the original, property by property and value type by value type, and keep the string-versus-int choices exactly as the tests make them today.

@@ -30,9 +30,40 @@
         int segment = Sql<int>("INSERT INTO sub_segment (sub_group_key, sub_segment_name) VALUES (@sub, @id) RETURNING sub_segment_key", new { sub, id });
         // Every product built here is named Tea and priced 2.5.
         int product = Sql<int>("INSERT INTO product (sub_segment_key, product_name, barcode, price) VALUES (@segment, 'Tea', @id, 2.5) RETURNING prod_key", new { segment, id });
+        Stock(location, product, onHand);
+        return (main, sub, segment, product, id);
+    }
+
+    /// <summary>One stock row for a product at a location.</summary>
+    private static void Stock(int location, int product, decimal onHand)
+    {
         // Stock values follow the table's column order: location, product, quantity on hand.
         Sql<object>("INSERT INTO stock VALUES (@location, @product, @onHand)", new { location, product, onHand });
-        return (main, sub, segment, product, id);
+    }
+
+    private CreateCustomer_RS CreateCustomer(object details)
+    {
+        return Post<CreateCustomer_RS>("CreateCustomer", new { AuthKey = Key, CustomerDetails = details });
+    }
+
+    /// <summary>Looks a customer up by mobile, filtered by location only when one is given.</summary>
+    private Customer_RS FindCustomer(string mobile, string location = null, string authKey = null)
+    {
+        // Without a location the request carries no LocationKey at all, as the unfiltered lookups always have.
+        if (location == null)
+            return Post<Customer_RS>("Customer", new { AuthKey = authKey ?? Key, MobileNo = mobile });
+        return Post<Customer_RS>("Customer", new { AuthKey = authKey ?? Key, MobileNo = mobile, LocationKey = location });
+    }
+
+    private UpdateCustomerAddress_RS UpdateAddress(string addressKey, string city)
+    {
+        return Post<UpdateCustomerAddress_RS>("UpdateCustomerAddress", new { AuthKey = Key, AddressKey = addressKey, AddressDetails = new { City = city } });
+    }
+
+    private FetchDaywiseProductOnline_RS DayMenu(int location, int month, int year)
+    {
+        // LocationKey goes out as a number, as the day-wise fetch has always been called.
+        return Post<FetchDaywiseProductOnline_RS>("FetchProductOnlineDayWise", new { AuthKey = Key, LocationKey = location, Month = month, Year = year });
     }
 
     [Fact]
@@ -40,12 +71,12 @@
     {
         string mobile = NewId();
         var customer = new { MobileNo = mobile, FirstName = "Ann", AddressDetails = new { City = "Doha" } };
-        var created = Post<CreateCustomer_RS>("CreateCustomer", new { AuthKey = Key, CustomerDetails = customer });
+        var created = CreateCustomer(customer);
         // The second create reuses the mobile without a name or address, and must return the
         // existing CustomerKey instead of creating another customer.
-        var again = Post<CreateCustomer_RS>("CreateCustomer", new { AuthKey = Key, CustomerDetails = new { MobileNo = mobile } });
+        var again = CreateCustomer(new { MobileNo = mobile });
 
-        var found = Post<Customer_RS>("Customer", new { AuthKey = Key, MobileNo = mobile });
+        var found = FindCustomer(mobile);
 
         Assert.Equal(created.CustomerKey, again.CustomerKey);
         Assert.Equal(created.CustomerKey, found.CustomerDetails.CustomerKey);
@@ -54,38 +85,38 @@
         // carries the key from the first create.
         Assert.Equal(created.AddressKey, Assert.Single(found.CustomerDetails.AddressDetails).AddressKey);
         // An unknown mobile gets 103 and a wrong key gets 101.
-        Assert.Equal("103", Post<Customer_RS>("Customer", new { AuthKey = Key, MobileNo = NewId() }).Status.ResultCode);
-        Assert.Equal("101", Post<Customer_RS>("Customer", new { AuthKey = "wrong", MobileNo = mobile }).Status.ResultCode);
+        Assert.Equal("103", FindCustomer(NewId()).Status.ResultCode);
+        Assert.Equal("101", FindCustomer(mobile, authKey: "wrong").Status.ResultCode);
     }
 
     [Fact]
     public void An_address_is_updated_and_an_unknown_one_is_not_found()
     {
-        var created = Post<CreateCustomer_RS>("CreateCustomer", new { AuthKey = Key, CustomerDetails = new { MobileNo = NewId(), AddressDetails = new { City = "Doha" } } });
+        var created = CreateCustomer(new { MobileNo = NewId(), AddressDetails = new { City = "Doha" } });
 
         // The address is targeted by the AddressKey string returned at creation; the check below
         // parses it back to an int to read the row.
-        var updated = Post<UpdateCustomerAddress_RS>("UpdateCustomerAddress", new { AuthKey = Key, created.AddressKey, AddressDetails = new { City = "Wakra" } });
+        var updated = UpdateAddress(created.AddressKey, "Wakra");
 
         Assert.Equal("1", updated.Status.ResultCode);
         Assert.Equal("Wakra", Sql<string>("SELECT city FROM address WHERE address_key = @key", new { key = int.Parse(created.AddressKey) }));
         // AddressKey -1 matches no row and is answered with 103.
-        Assert.Equal("103", Post<UpdateCustomerAddress_RS>("UpdateCustomerAddress", new { AuthKey = Key, AddressKey = "-1", AddressDetails = new { City = "x" } }).Status.ResultCode);
+        Assert.Equal("103", UpdateAddress("-1", "x").Status.ResultCode);
     }
 
     [Fact]
     public void A_customer_is_found_by_location_only_after_sync()
     {
         string mobile = NewId();
-        Post<CreateCustomer_RS>("CreateCustomer", new { AuthKey = Key, CustomerDetails = new { MobileNo = mobile } });
+        CreateCustomer(new { MobileNo = mobile });
         string location = Location("Sync " + mobile).ToString();
         // The new location has no customers yet, so a lookup filtered by it gives 103 even though
         // the customer exists; after SyncCustomer the same lookup gives 1.
-        Assert.Equal("103", Post<Customer_RS>("Customer", new { AuthKey = Key, MobileNo = mobile, LocationKey = location }).Status.ResultCode);
+        Assert.Equal("103", FindCustomer(mobile, location).Status.ResultCode);
 
         Assert.Equal("1", Post<SyncCustomer_RS>("SyncCustomer", new { AuthKey = Key }).Status.ResultCode);
 
-        Assert.Equal("1", Post<Customer_RS>("Customer", new { AuthKey = Key, MobileNo = mobile, LocationKey = location }).Status.ResultCode);
+        Assert.Equal("1", FindCustomer(mobile, location).Status.ResultCode);
     }
 
     [Fact]
@@ -118,7 +149,7 @@
         var menu = Menu(first, 4);
         // The same product is also stocked at the second location with 7, giving two stock rows
         // for one barcode.
-        Sql<object>("INSERT INTO stock VALUES (@second, @Product, 7)", new { second, menu.Product });
+        Stock(second, menu.Product, 7);
 
         var all = Post<Product_RS>("Product", new { AuthKey = Key, menu.Barcode }).ItemDetails;
         var one = Post<Product_RS>("Product", new { AuthKey = Key, LocationKey = second.ToString(), SubSegmentKey = menu.Segment.ToString() }).ItemDetails;
@@ -147,7 +178,7 @@
         // default.
         Sql<object>("INSERT INTO day_menu (location_key, prod_key, month, posted, date3) VALUES (@location, @Product, '2026-02-01', true, true)", new { location, menu.Product });
 
-        var days = Post<FetchDaywiseProductOnline_RS>("FetchProductOnlineDayWise", new { AuthKey = Key, LocationKey = location, Month = 2, Year = 2026 });
+        var days = DayMenu(location, 2, 2026);
 
         var day = Assert.Single(days.Products);
         // Only the flags set in the row are true, so Date4 must be false.
@@ -156,6 +187,6 @@
         // OnHandQty comes from the stock row Menu inserted, 4 by default.
         Assert.Equal(4m, day.OnHandQty);
         // Month 13 is refused with 102 rather than returning an empty list.
-        Assert.Equal("102", Post<FetchDaywiseProductOnline_RS>("FetchProductOnlineDayWise", new { AuthKey = Key, LocationKey = location, Month = 13, Year = 2026 }).Status.ResultCode);
+        Assert.Equal("102", DayMenu(location, 13, 2026).Status.ResultCode);
     }
 }
